The feeding spot repeats the same small routines in several places. The "show the full or the empty visual at the current food level" sequence is written out by hand in On, Evolve, Clicked and EatEnd. The lazy lookup of the box collider is pasted four times. GetPaths and GetOutPaths are the same loop over two different parents. Any fix to one copy has to be made in every copy, and they can drift apart. Please fold these into single shared code. The spot should behave exactly as it does now for every caller.

The class switches one feeding spot between two visuals, Empty and Full. Each visual holds one child per food level, and OnPrefabLevel activates only the child whose index equals PlayerFoodData.GetFoodLevel(). Four public methods put the spot into one of the two states. On, Evolve's else branch and EatEnd all call OnPrefabLevel(Empty.transform), then Empty.SetActive(true) and Full.SetActive(false). Evolve's if branch and Clicked call OnPrefabLevel(Full.transform) and activate Full while deactivating Empty. That is one operation parameterised by a single bool, written five times.

The collider has the same problem. Start fetches the BoxCollider into col. Because a method can run before Start, On, Off, Clicked and EatEnd each repeat the block "if(col == null) //임시 { col = gameObject.GetComponent<BoxCollider>(); }" before touching col.enabled. That is four copies of the same three-line fallback, each marked temporary. Finally, GetPaths and GetOutPaths are identical apart from which field they cache into and which parent they read, so the loop is duplicated too.

My plan is to add three small private pieces. The first is a ShowState(bool full) method that runs OnPrefabLevel on the chosen visual and then sets Empty to !full and Full to full. The second is a private Col property that returns col and performs the GetComponent fallback when col is null. The third is a CollectPath(List<Vector3> cache, Transform par) method that returns the cache when it already holds points and otherwise builds a fresh list from par's children. The public methods then become a few lines each. Evolve shrinks to ShowState(Flag), which expresses its intent directly: keep showing whatever Flag says.

I considered merging On and EatEnd, since both end with the empty visual shown and the collider enabled. They differ in what else they do, though. On clears Flag. EatEnd refreshes UIClover, fires the EatFood mission and advances the tutorial, and it does not touch Flag. Keeping them as separate public methods on top of ShowState preserves those differences without boolean parameters that callers would have to get right. Off also stays its own method, because it hides both visuals, which ShowState cannot express.

For the collider, a property seemed better than an EnsureCol() call. Every use site only wants the component, so Col.enabled = ... reads exactly like the old col.enabled = ... without the preamble. Start keeps assigning col directly, so the field is normally populated and the property's fallback only matters in the early-call case that the old blocks already covered. I am not adding any new null handling. The same fallback the code had four times now lives in one place.

While in OnPrefabLevel, I also collapse the if/else inside the loop into SetActive(level == i). This follows from the comparison as written: the old code passed false when level != i and true otherwise. Take three children with the level at 2. Under both versions, children 0 and 1 are deactivated and child 2 is activated. With the level at 3 and three children, no index matches, so every child ends up hidden in both versions. The note above the method about the level not being below childCount therefore stays true.

Ordering needs checking. In On, Evolve and EatEnd, ShowState keeps the existing sequence: OnPrefabLevel first, then Empty, then Full. In EatEnd, ShowState runs before the clover refresh and the mission call, and Col.enabled = true still comes after them, matching the old order. In Clicked, the old code set BoosterClick = false, disabled the collider and set Flag = true, then ran OnPrefabLevel(Full), then Full.SetActive(true), then Empty.SetActive(false). With ShowState(true), Empty is deactivated before Full is activated. Both calls happen within the same method before any frame is drawn, so the end state is identical. The only conceivable difference is the order in which OnEnable and OnDisable fire on the two visuals' scripts. Evolve already uses the Empty-then-Full order, so this makes the two "show full" paths consistent. The sound, the tutorial check and the true return value in Clicked are untouched.

The coroutine path is unaffected. ClickByBoosterAsync polls Full.activeSelf and eventually calls Clicked(). Clicked still starts with the Full.activeSelf guard returning false, and it still clears BoosterClick, so a second ClickByBooster call is accepted exactly as before. Flag is set and cleared where it was: true in Clicked, false in On and EatStart.

For the paths, CollectPath keeps the existing caching rule, "rebuild when null or empty". Both public methods assign its result back to their field and return it. Say PathPar has two children. The first GetPaths call builds a list of their two world positions and stores it in Path. The second call sees Count 2, gets the same list object back, and returns it unchanged, as before. If PathPar has no children, the first call stores an empty list and every later call rebuilds it, which also matches the old behaviour and the comment above GetPaths. I read positions with par.GetChild(i).position instead of GetChild(i).transform.position. A Transform's transform is itself, so the values are the same.

Nothing public changes name or signature. Left, Empty, Full, UIClover, PathPar, OutPathPar, Clicked, EatStart, EatEnd, GetPaths and GetOutPaths are used from the stage, rat, event and scene-setup code, and each keeps its meaning. In the scene setup, the spot is probably created with AddComponent and has its fields assigned right away, so the Col fallback may well be what runs on the first call, exactly as the old inline blocks did. The file header still describes the class correctly. The only comment that needs rewording is the pair of per-branch Korean remarks inside the OnPrefabLevel loop, which I replace with a single remark saying only the matching prefab is turned on.

A test should pin down the following. After On, only Empty is active, the child matching the level is the only active child, Flag is false and the collider is enabled. After Clicked on an empty spot, only Full is active, the collider is disabled, Flag is true and the return value is true. A second Clicked returns false and changes nothing. Evolve with Flag true and with Flag false should produce the same states as Clicked and On respectively. EatEnd should re-enable the collider and show Empty. GetPaths should return the same list instance across calls once it holds points. A test with an out-of-range level should confirm that all children are hidden.

@@ -48,6 +48,19 @@
 		col = gameObject.GetComponent<BoxCollider>();
 	}
 
+	// Start may not have run yet when a spot is first used, so fetch the collider lazily.
+	private BoxCollider Col
+	{
+		get
+		{
+			if(col == null) //임시
+			{
+				col = gameObject.GetComponent<BoxCollider>();
+			}
+			return col;
+		}
+	}
+
 	public void TestDown()
 	{
 		Debug.Log("Down");
@@ -61,16 +74,17 @@
 		int level = PlayerFoodData.GetFoodLevel();
 		for(int i=0; i< trans.childCount; i++)
 		{
-			//레벨이 맞지 않는 프리팹은 끈다.
-			if(level != i)
-			{
-				trans.GetChild(i).gameObject.SetActive(false);
-			}
-			else //맞는 프리팹은 킨다.
-			{
-				trans.GetChild(i).gameObject.SetActive(true);
-			}
-		}
+			//레벨이 맞는 프리팹만 킨다.
+			trans.GetChild(i).gameObject.SetActive(level == i);
+		}
+	}
+
+	// Shows the full or the empty visual at the current food level and hides the other one.
+	void ShowState(bool full)
+	{
+		OnPrefabLevel(full ? Full.transform : Empty.transform);
+		Empty.SetActive(!full);
+		Full.SetActive(full);
 	}
 	public void Bye()
 	{
@@ -80,40 +94,18 @@
 	public void On() //퇴장시 비어있을 시 활성화
 	{
 		Flag = false;
-		OnPrefabLevel(Empty.transform);
-		Empty.SetActive(true);
-		Full.SetActive(false);
-		if(col == null) //임시
-		{
-			col = gameObject.GetComponent<BoxCollider>();
-		}
-		col.enabled = true;
-
+		ShowState(false);
+		Col.enabled = true;
 	}
 	public void Evolve() //성장시 상태 유지
 	{
-		if(Flag)
-		{
-			OnPrefabLevel(Full.transform);
-			Empty.SetActive(false);
-			Full.SetActive(true);
-		}
-		else
-		{
-			OnPrefabLevel(Empty.transform);
-			Empty.SetActive(true);
-			Full.SetActive(false);
-		}
+		ShowState(Flag);
 	}
 	public void Off() //껏을시
 	{
 		Empty.SetActive(false);
 		Full.SetActive(false);
-		if(col == null) //임시
-		{
-			col = gameObject.GetComponent<BoxCollider>();
-		}
-		col.enabled = false;
+		Col.enabled = false;
 	}
 
 	// 부스터가 켜져있을 시 주기적으로 도토리 날린다.
@@ -153,16 +145,10 @@
 		// A spot that already shows Full is left unchanged and reports false.
 		if(Full.activeSelf)
 			return false;
-		if(col == null) //임시
-		{
-			col = gameObject.GetComponent<BoxCollider>();
-		}
 		BoosterClick = false;
-		col.enabled = false;
+		Col.enabled = false;
 		Flag = true;
-		OnPrefabLevel(Full.transform);
-		Full.SetActive(true);
-		Empty.SetActive(false);
+		ShowState(true);
 		SoundManager.PlaySFX(SoundManager.SFX.GiveFood);
 		if(NewTutorial.GetStep() == Tutorial_Step.FeedDottory_5)
 		{
@@ -178,16 +164,10 @@
 
 	public void EatEnd() //먹었을때 변경
 	{
-		OnPrefabLevel(Empty.transform);
-		Empty.SetActive(true);
-		Full.SetActive(false);
-		if(col == null) //임시
-		{
-			col = gameObject.GetComponent<BoxCollider>();
-		}
+		ShowState(false);
 		UIClover.Setting(CSVFood.GetFoodClover((uint)PlayerFoodData.GetFoodLevel()));
 		PlayerMissionData.ActMission(MissionData.Mission.EatFood);
-		col.enabled = true;
+		Col.enabled = true;
 		if(NewTutorial.GetStep() == Tutorial_Step.WaitEating_6)
 		{
 			NewTutorial.CheckStep(Tutorial_Step.WaitEating_6);
@@ -199,28 +179,28 @@
 	{
 		// Built once from PathPar's children in child order and then reused; an empty list is
 		// rebuilt on the next call.
-		if(Path == null || Path.Count == 0)
-		{
-			Path = new List<Vector3>();
-			for(int i=0; i<PathPar.childCount; i++)
-			{
-				Path.Add(PathPar.GetChild(i).transform.position);
-			}
-		}
+		Path = CollectPath(Path, PathPar);
 		return Path;
 	}
 
 	//나가는 길을 가져온다.
 	public List<Vector3> GetOutPaths()
 	{
-		if(OutPath == null || OutPath.Count == 0)
-		{
-			OutPath = new List<Vector3>();
-			for(int i = 0; i < OutPathPar.childCount; i++)
-			{
-				OutPath.Add(OutPathPar.GetChild(i).transform.position);
-				}
-		}
+		OutPath = CollectPath(OutPath, OutPathPar);
 		return OutPath;
 	}
+
+	// Returns the cached list when it holds points; otherwise reads the world positions of par's
+	// children in child order.
+	List<Vector3> CollectPath(List<Vector3> cache, Transform par)
+	{
+		if(cache != null && cache.Count > 0)
+			return cache;
+		List<Vector3> list = new List<Vector3>();
+		for(int i = 0; i < par.childCount; i++)
+		{
+			list.Add(par.GetChild(i).position);
+		}
+		return list;
+	}
 }
